The connection test can misreport a connection that opened. When the server information cannot be read, the test returns true but writes no text, so the user gets a success result with nothing in it. When reading that information throws, the test returns false and reports the exception as if the connection had failed, although the login worked.

The result should depend only on whether the connection opens. Every successful test should say so, and if reading the server details throws, that error should follow the success text. Real connection failures must be reported as they are today.

The public Test method answers one question, whether a connection string opens, and its summary promises true when the connection could be opened. The present code does not quite keep that promise. It opens the connection and calls ConnectionManager.GetServerInfo in the same try block, and it sets result to true only at the end of that block. The outcome therefore depends on the details query as well as on Open.

This goes wrong in two ways. If GetServerInfo returns false, the whole block under that condition is skipped, including the line that writes LocalText.MsgConnectSuccess. The method then returns true with nothing added to the StringBuilder, and the present comment even admits this. If GetServerInfo throws, control jumps to the catch before result is assigned, so the method returns false and writes only the exception text. A login that is allowed to connect but not to read the server details could plausibly end up in either case, depending on how GetServerInfo treats the error, which I still have to check.

Take a login whose Open succeeds while GetServerInfo throws an exception with the message "Permission denied". Today the text is just "Permission denied" and the return value is false, which sends the user off to correct a connection string that is fine. With the new code the text is the MsgConnectSuccess line, a blank line and then "Permission denied", and the return value is true. If GetServerInfo returns false instead, today's text is empty and the return value is true. Afterwards the text is the MsgConnectSuccess line, still with true.

I want two separate phases. The first try covers assigning the connection string and calling Open, and its catch writes the formatted error and returns false. Once that phase is over, the connection is known to be open, so the success text is written immediately. The second try covers only the details, and its catch adds a blank line and the error without changing the outcome. The result variable then has no purpose, because the method returns false in the first catch and true at the end.

A smaller alternative would be to keep one try, set result to true right after Open, and check result in the shared catch. That works, but the catch would have to work out which phase failed, and a later reader could easily move the assignment back down. Adding an else branch for the false return from GetServerInfo would fix the empty text but leave the exception case wrong. I also don't want to swallow the details error silently, because it is the only explanation the user gets for the missing server information.

The normal text must not change. With details available, the output today begins with the success line, a blank line and serverVersion. I move the success line ahead of the query and keep the blank line inside the condition, so the sequence is identical and no stray blank line follows the success text when there are no details. Returning from the first catch inside the using block is safe, since the connection is still disposed on that path. A malformed connection string still fails in the first phase, with the same text and the same false as now.

One consequence deserves attention: a connection that opens and then breaks during the details query now counts as successful. That fits the documented meaning of the result, and the error still appears in the text. The manual and assisted alias controls go through TestAndShowResult, which needs no change in how it is called and probably just displays this text. Any code that calls Test directly and reads false as "details unavailable" would notice the difference, so a quick search for such callers is worthwhile. The summary also has to describe the new contract.

A test should pin down four outcomes: Open fails, GetServerInfo returns false, GetServerInfo throws, and details arrive. It should check both the return value and the text each time. The two middle cases probably need a restricted login or a replaceable GetServerInfo, while the first can be covered with a malformed connection string and no server at all.

@@ -95,12 +95,14 @@
         } // TestAndShowResult
 
         /// <summary>
-        /// SQL Server bağlantısını dener; bağlanırsa sunucu bilgilerini yazar.
+        /// SQL Server bağlantısını dener; bağlanırsa başarı mesajını ve alınabilirse
+        /// sunucu bilgilerini yazar.
         /// Bağlantı açılabildiyse <c>true</c>, aksi halde hata mesajı yazılıp <c>false</c> döner.
+        /// Sunucu bilgileri okunurken hata oluşursa sonuç yine <c>true</c> olur;
+        /// hata mesajı başarı mesajının altına eklenir.
         /// </summary>
         public static bool Test(string connectionString, StringBuilder stringBuilder)
         {
-            bool result = false;
             // The using block disposes the connection, which also closes it on both the success
             // and the failure path.
             using (SqlConnection sqlConnection = new SqlConnection())
@@ -111,6 +113,18 @@
                     // up as a readable error message rather than an unhandled exception.
                     sqlConnection.ConnectionString = connectionString;
                     sqlConnection.Open();
+                }
+                catch (Exception ex)
+                {
+                    stringBuilder.Append(FormatErrorMessage(ex));
+                    return false;
+                }
+
+                // The connection is open, so the test has succeeded. The success text is written
+                // before the server details are read, because it must not depend on them.
+                stringBuilder.AppendLine(LocalText.MsgConnectSuccess);
+                try
+                {
                     // sunucu versiyon bilgisini yazmak için
                     string serverVersion, serverProductVersion, serverProductLevel, serverEdition;
                     long dbSize;
@@ -120,7 +134,6 @@
                     if (ConnectionManager.GetServerInfo(sqlConnection, null, out serverVersion, out serverProductVersion,
                         out serverProductLevel, out dbSize, out freeSpacePercent, out freeSpace, out isCached))
                     {
-                        stringBuilder.AppendLine(LocalText.MsgConnectSuccess);
                         stringBuilder.AppendLine();
                         stringBuilder.AppendLine(serverVersion);
                         stringBuilder.AppendLine(serverProductVersion);
@@ -140,17 +153,17 @@
                             stringBuilder.AppendLine();
                         } // if (dbSize > 0)
                     } // if (ConnectionManager.GetServerInfo(sqlConnection, out serverVersion, ...))
-                    // Success means only that the connection opened. If GetServerInfo returns
-                    // false, the result is still true, but no success text or server details are
-                    // written.
-                    result = true;
+                    // If GetServerInfo returns false, the success text stands alone.
                 }
                 catch (Exception ex)
                 {
+                    // Only the server details are missing. The error is added below the success
+                    // text as an explanation, and the result stays true.
+                    stringBuilder.AppendLine();
                     stringBuilder.Append(FormatErrorMessage(ex));
                 }
             } // using (SqlConnection sqlConnection = new SqlConnection())
-            return result;
+            return true;
         } // Test
 
         /// <summary>
